Running a configuration always gives up after 30 seconds, so an AI interface that needs longer can never return its reply. Let the caller of _Query pass an optional timeout in seconds, capped at 300. Posts that send only an id must keep the 30-second limit.

_Query creates its HttpClient with a Timeout fixed at TimeSpan.FromSeconds(30). When the remote side has not answered by then, PostAsync throws TaskCanceledException, and the action returns 执行失败 with code 500. Model endpoints that generate long replies can probably exceed 30 seconds while working normally, and the person running the configuration has no way to wait longer. The limit therefore has to vary by run.

I add an optional int? timeout to the action. Raising the fixed value for everyone would be simpler, but then every run against a dead address would hold the page longer too. Storing a limit on DBConfig would probably mean a new column and a new field on the edit page, which is too much for this need. Because the new argument is nullable, a post that carries only an id still binds and still gets 30 seconds.

The value needs bounds, because HttpClient rejects a zero timeout and most negative ones with ArgumentOutOfRangeException, which the catch filter does not handle. A missing, zero or negative value therefore means 30. A larger value is cut to 300 instead of falling back to 30, since someone who asks for 600 clearly wants a long wait. For an interface that answers after 45 seconds, a post with only an id fails at 30 seconds, both now and afterwards. With timeout=90, the present code ignores the extra field and also fails at 30 seconds, while the new code waits and returns the reply. With timeout=600 the client waits at most 300 seconds, and timeout=0 gives 30.

The comment in the catch block speaks of a 30-second timeout, so it has to be reworded; the error answer itself stays as it is. A test should post to a slow local endpoint with timeout=1 and expect the 500 error after about one second. It should also check that timeout=0 and timeout=-5 run normally against a fast endpoint instead of throwing.

@@ -103,8 +103,12 @@
             return Change(id, item => item.IsDel = del);
         }
 
+        /// <summary>
+        /// Runs a stored configuration. The optional timeout is the number of seconds to wait for
+        /// the reply, for interfaces that need longer than the default.
+        /// </summary>
         [HttpPost]
-        public async Task<JsonResult> _Query(string id)
+        public async Task<JsonResult> _Query(string id, int? timeout = null)
         {
             // An empty id and an unknown id both give the same "配置不存在" error.
             var config = string.IsNullOrEmpty(id) ? null : Access().Single(id);
@@ -114,7 +118,10 @@
             if (!Uri.TryCreate(config.Api, UriKind.Absolute, out var api)) return Json(AjaxResult.Error("配置的接口地址不正确", 500));
             try
             {
-                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                // A missing, zero or negative timeout becomes 30 seconds, and anything above 300 is
+                // cut to 300: timeout=600 gives 300, while timeout=90 stays 90.
+                var seconds = timeout is > 0 ? Math.Min(timeout.Value, 300) : 30;
+                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(seconds) };
                 // Parameters is sent as the JSON body as it stands; null sends an empty body.
                 var response = await client.PostAsync(api, new StringContent(config.Parameters ?? "", Encoding.UTF8, "application/json"));
                 var text = await response.Content.ReadAsStringAsync();
@@ -124,8 +131,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                // The 30-second timeout ends here as TaskCanceledException; any other exception
-                // type propagates.
+                // A run that exceeds its timeout ends here as TaskCanceledException; any other
+                // exception type propagates.
                 return Json(AjaxResult.Error("执行失败：" + ex.Message, 500));
             }
         }
